WordsScene does not clean up after itself reliably. Tests open it with `using var scene = new WordsScene().Start();`, so if construction or starting throws, nothing is ever disposed and the next test inherits what is left. If ending the achievement scene throws, the game data is never disposed. The dakuten lesson and the status library, materials, icons and selection variable made for the dictionary screen are never destroyed at all. A scene should always end completely, exactly once, and still report the original error. A status library that a test asks for directly remains that test's own.

The weak point is the usual way of opening the scene. Tests write `using var scene = new WordsScene().Start();`, and a using declaration only protects the value once it has been assigned. If `Start` throws, the assignment never happens, so `Dispose` is never called on an object that already owns an `AchievementScene` and a `GameData`. The same holds for the constructor: it creates the achievement scene on its first line and then does several things that can fail, such as setting serialized fields by name.

`Dispose` has a second gap of the same nature. It destroys the objects in `_objects`, then calls `Achievements.Dispose()`, then `Data.Dispose()`, with nothing between them. An exception from any step skips all the later ones. The achievement scene sits over the save scene and probably deals with files, so it is the step most likely to fail, and the game data is what then stays alive.

The third gap is in what `Dispose` covers even when everything goes well. `_objects` is a list of `GameObject`, so it cannot hold the other things the scene makes. `Dakuten` is a `ScriptableObject` created in a field initialiser. `Library` creates another one, plus a `Material` and a `Sprite` for every status. The dropdown gets a freshly created `WordLearnStatusSelectionVariable`. Unity does not destroy any of these when the game objects that refer to them go, and nothing in `Dispose` mentions them.

I treat these as one problem, because each of them lets a scene end only partly. The remedy is one private method, `End`, that ends every part whatever happens to the others, and that is used both by `Dispose` and by the failure paths of the constructor and `Start`. Separate patches would leave the failure paths running a different teardown from the normal one.

Take a start where `Save.Start()` throws an `InvalidOperationException`. Under the present lines `Data.Start()` has already run, the exception leaves `Start`, the variable is never assigned, and neither `Achievements.Dispose()` nor `Data.Dispose()` is called. Under the new lines the catch block calls `End`, which disposes both, and the bare `throw` sends the same `InvalidOperationException` to the test with its stack trace. The test still fails, for the right reason, and the test after it starts clean.

Now take a normal run in which the achievement scene throws an `IOException` on disposal. At present that exception leaves `Dispose` at once and the data is not disposed. Afterwards `End` records the exception as the first failure, goes on to the data and the assets, and `Dispose` then raises that same `IOException`. I use `ExceptionDispatchInfo` for this instead of `throw failure`, because the latter would reset the stack trace to `Dispose`. Wrapping everything in an `AggregateException` would change the type a caller sees today, so I avoid it.

When several parts fail, only the first is reported. That matches today, where the first failure is the only one that can occur. In the failure paths I deliberately ignore what `End` returns: the exception that broke the construction or the start is the useful one, and a follow-up failure during cleanup must not hide it.

Nested `try`/`finally` blocks in `Dispose` would also reach every step, and they need no extra import. But when a `finally` block throws, its exception replaces the one in flight, so the last failure would win over the first. The nesting would also have to repeat for each object and asset. A small local function that runs a part and keeps the first exception is flatter and gives the right answer.

Ending a scene inside `Start` creates a new situation. Not every caller chains the call: one test keeps the scene in a variable and calls `next.Start()` on its own, probably with a using around it. If that start fails, `End` has already run when the using calls `Dispose`. Disposing the achievement scene a second time might throw and mask the real error, so an `_ended` flag makes the second pass do nothing. A second `Dispose` on a healthy scene becomes harmless for the same reason.

If `new AchievementScene(dataPath)` itself throws, `Achievements` is still null when the catch block runs, so `End` checks for that before disposing it. `Data` comes from a field initialiser and always exists by then. The readonly fields can still be assigned inside the `try`, because the assignments remain in the constructor body. Whether `GameData` accepts disposal before it was started still has to be checked, but a failure there would only be recorded and would not hide the original error.

For the assets I keep a second list, `_assets`, typed as `UnityEngine.Object`, and a small helper, `Made`, that registers an asset and hands it back so it can be used inline. The existing order of objects, achievements and data stays, and the assets go last: the word save refers to the dakuten lesson, so it should be disposed before the lesson disappears. I skip null entries, since `Sprite.Create` is called with a null texture and may well return null.

`Library` is static, and tests call it without arguments, so it cannot simply register with an instance. I give it an optional collection that receives the library, the materials and the icons. The dictionary screen passes `_assets`; a call without arguments returns the same library as before and leaves ownership with the caller. A static list swept by whichever scene ends next would also catch those, but it could destroy a library another scene is still using, which is worse than leaving ownership explicit.

With three statuses, for instance, the library accounts for seven objects: itself, three materials and three icons. Adding the selection variable and the dakuten lesson makes nine assets for a scene that opened the dictionary once, and `Dispose` reaches none of them at present. Afterwards it destroys all nine, provided every icon is non-null. The smart-test and hanko holders come from `SaveScene.NewSaveData`; they probably belong to the save scene, so I leave them to it.

A test should pin down three things. A scene whose start fails must dispose its parts and surface the original exception, and a later `Dispose` on it must be silent. A failing achievement disposal must still let the data be disposed while the same exception comes out. And after a normal `Dispose`, `Dakuten` should compare equal to null in Unity's sense, once a frame has run if destruction is deferred there. For existing tests nothing changes in how they build a scene, start it or read from it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Main;
 using SaveSystem;
 using Tests.Achievements;
@@ -26,6 +27,9 @@
 		public readonly SingleTopicLessonData Dakuten = ScriptableObject.CreateInstance<SingleTopicLessonData>();
 
 		private readonly List<GameObject> _objects = new List<GameObject>();
+		/// <summary>What the scene made that no object destroys with itself: scriptable objects, materials, sprites.</summary>
+		private readonly List<UnityEngine.Object> _assets = new List<UnityEngine.Object>();
+		private bool _ended;
 
 		public SaveScene Save => Achievements.Save;
 		public LearningWordsSaveDataHolder Learning => Data.LearningWords;
@@ -34,21 +38,41 @@
 
 		public WordsScene(string dataPath = null)
 		{
-			Achievements = new AchievementScene(dataPath);
-			SmartTests = SaveScene.NewSaveData<SmartTestSavedDataHolder>("smartTest", 0, new SerializableSmartTestSavedData());
-			Hankos = SaveScene.NewSaveData<HankoSavedDataHolder>("hanko", 0, new SerializableHankoSaveData());
-			SerializedFields.Set(Dakuten, "_key", "dakuten");
-			SerializedFields.Set(Data.WordsSaved, "_dakutenLesson", Dakuten);
-			SerializedFields.Set(Data.LessonsSaved, "_defaultValue", new SerializableLessonsSavedData());
-			Save.List.SetValue(Save.List.Value.Concat(new BasicSaveData[] { Data.LessonsSaved, Data.WordsSaved, Data.LearningWords,
-				Data.Furigana, SmartTests, Hankos }).ToArray());
-		}
-
-		/// <summary>The first scene: the data, then the save loader, which loads the last slot or a new one.</summary>
+			try
+			{
+				Made(Dakuten);
+				Achievements = new AchievementScene(dataPath);
+				SmartTests = SaveScene.NewSaveData<SmartTestSavedDataHolder>("smartTest", 0, new SerializableSmartTestSavedData());
+				Hankos = SaveScene.NewSaveData<HankoSavedDataHolder>("hanko", 0, new SerializableHankoSaveData());
+				SerializedFields.Set(Dakuten, "_key", "dakuten");
+				SerializedFields.Set(Data.WordsSaved, "_dakutenLesson", Dakuten);
+				SerializedFields.Set(Data.LessonsSaved, "_defaultValue", new SerializableLessonsSavedData());
+				Save.List.SetValue(Save.List.Value.Concat(new BasicSaveData[] { Data.LessonsSaved, Data.WordsSaved, Data.LearningWords,
+					Data.Furigana, SmartTests, Hankos }).ToArray());
+			}
+			catch
+			{
+				End();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// The first scene: the data, then the save loader, which loads the last slot or a new one. A scene
+		/// that fails to start is ended at once: its caller may not hold it yet to dispose it.
+		/// </summary>
 		public WordsScene Start()
 		{
-			Data.Start();
-			Save.Start();
+			try
+			{
+				Data.Start();
+				Save.Start();
+			}
+			catch
+			{
+				End();
+				throw;
+			}
 			return this;
 		}
 
@@ -87,12 +111,25 @@
 				Learning.WriteData(Slot, $"D/d_{file.Key}.data", new SerializableWordsDueDateSaveData { W = file.ToArray() });
 		}
 
-		/// <summary>The learning-status library: each status with its label (its name), material and icon.</summary>
-		public static LearningStatusDataLibrary Library()
+		/// <summary>
+		/// The learning-status library: each status with its label (its name), material and icon. All that is
+		/// made for it is added to the given collection, whose owner destroys it; without one it is the caller's.
+		/// </summary>
+		public static LearningStatusDataLibrary Library(ICollection<UnityEngine.Object> made = null)
 		{
 			var library = ScriptableObject.CreateInstance<LearningStatusDataLibrary>();
-			SerializedFields.Set(library, "_data", ((LearningStatus[])Enum.GetValues(typeof(LearningStatus))).Select(s => new LearningStatusDataLibrary.LearningStatusData
-				{ Status = s, Label = GameText.FromText(s.ToString()), Material = new Material { name = s.ToString() }, Icon = Sprite.Create(null, new Rect(0, 0, 1, 1), Vector2.zero) }).ToArray());
+			var data = ((LearningStatus[])Enum.GetValues(typeof(LearningStatus))).Select(s => new LearningStatusDataLibrary.LearningStatusData
+				{ Status = s, Label = GameText.FromText(s.ToString()), Material = new Material { name = s.ToString() }, Icon = Sprite.Create(null, new Rect(0, 0, 1, 1), Vector2.zero) }).ToArray();
+			SerializedFields.Set(library, "_data", data);
+			if (made != null)
+			{
+				made.Add(library);
+				foreach (var status in data)
+				{
+					made.Add(status.Material);
+					made.Add(status.Icon);
+				}
+			}
 			return library;
 		}
 
@@ -135,7 +172,7 @@
 			Add<DictionaryWordListDataSetter>(root, ("_savedWords", Words), ("_setListOnEnable", true));
 			screen.Search = Object("Search", root).AddComponent<TMP_InputField>().gameObject.AddComponent<WordListSearchInputFieldView>().GetComponent<TMP_InputField>();
 			screen.Count = Text<WordListResultCountView>("Count", root);
-			var library = Library();
+			var library = Library(_assets);
 			screen.Statuses = statuses.Select(s => Add<LearningStatusFilterToggle>(Object("Status " + s, root), ("_learningStatus", s))).ToArray();
 			foreach (var toggle in screen.Statuses)
 			{
@@ -167,7 +204,7 @@
 
 			screen.Statistics = Object("Statistics", root).AddComponent<TMP_Dropdown>();
 			Add<WordLearnStatusDropdown>(screen.Statistics.gameObject, ("_library", library), ("_learningWordsSavedData", Learning),
-				("_statusVariable", ScriptableObject.CreateInstance<WordLearnStatusSelectionVariable>()));
+				("_statusVariable", Made(ScriptableObject.CreateInstance<WordLearnStatusSelectionVariable>())));
 			screen.MasteryPoints = Text<MasteryPointsTotalCountView>("MasteryPoints", root);
 			SerializedFields.Set(screen.MasteryPoints.GetComponent<MasteryPointsTotalCountView>(), "_wordsWithDueDate", Learning);
 			var graph = Object("Graph", root);
@@ -185,12 +222,51 @@
 		private TMP_Text Text<T>(string name, GameObject parent) where T : Component
 			=> Object(name, parent).AddComponent<TextMeshProUGUI>().gameObject.AddComponent<T>().GetComponent<TMP_Text>();
 
+		/// <summary>An asset made by the scene, kept to be destroyed with it.</summary>
+		private T Made<T>(T asset) where T : UnityEngine.Object
+		{
+			_assets.Add(asset);
+			return asset;
+		}
+
 		public void Dispose()
 		{
+			var failure = End();
+			if (failure != null)
+				ExceptionDispatchInfo.Capture(failure).Throw();
+		}
+
+		/// <summary>
+		/// Ends every part of the scene, also after one of them has failed: the objects, the saves, the data,
+		/// then the assets these used. Returns the first failure, or null; a scene is ended only once.
+		/// </summary>
+		private Exception End()
+		{
+			if (_ended)
+				return null;
+			_ended = true;
+
+			Exception first = null;
 			foreach (var gameObject in _objects)
-				UnityEngine.Object.Destroy(gameObject);
-			Achievements.Dispose();
-			Data.Dispose();
+				Try(() => UnityEngine.Object.Destroy(gameObject));
+			if (Achievements != null)
+				Try(() => Achievements.Dispose());
+			Try(() => Data.Dispose());
+			foreach (var asset in _assets.Where(a => a != null))
+				Try(() => UnityEngine.Object.Destroy(asset));
+			return first;
+
+			void Try(Action part)
+			{
+				try
+				{
+					part();
+				}
+				catch (Exception e)
+				{
+					first ??= e;
+				}
+			}
 		}
 	}
 
